A run profile can have both "convert queries to web extensions" and "remove Atlas" switched on, although the two are documented as incompatible. Choosing one should switch the other off and notify bound views, so the editor never leaves a contradictory choice behind. Switching one off must leave the other alone. If a profile that already holds both is copied, only removal should survive in the copy.

The summaries on IsConvertQueriesToWebExtensions and IsRemoveAtlas each say the option is incompatible with the other, but the setters do nothing about it. Each one writes its value to Profile and raises its own property. If conversion is already true and IsRemoveAtlas is set to true, both flags end up true on the model and only IsRemoveAtlas is announced. The user sees two ticked options that cannot both be honoured, and which one wins is left to whatever processes the workbook.

I want the most recent choice to win. When either setter receives true and the other option is on, it switches that other option off through its property, not by writing to Profile directly. That way the model changes and the bound control is told as well. With conversion true and removal then set to true, the result becomes removal true and conversion false, with a notification for each. The reverse order gives conversion true and removal false. Rejecting the second choice would be the alternative, but then the user has to find and clear the first option before the click has any effect, which is more awkward for two options that simply exclude each other.

Recursion is not a concern, because the nested assignment always passes false and the new branch only runs for true. I therefore don't need an equality guard around the whole setter, and I prefer not to add one: today assigning the same value still raises the property, and that should stay. Checking that the other option is actually on avoids announcing a change that did not happen. Assigning false to either option still touches only that option, so clearing removal does not bring conversion back.

CopyFrom needs some thought because it assigns through these same properties. For a source with at most one of the two on, the copy matches the source whatever the target held before: a target with removal on that receives conversion true and removal false ends with exactly those values. A source holding both is different. Conversion is copied first and removal second, so today the copy has both true, and afterwards it has removal true and conversion false. That order now carries meaning, so it deserves a comment. The profile manager compares the selected profile with its working copy, so such an old profile probably shows as modified once selected, and saving it settles the conflict. I find that acceptable, since the stored combination was never valid.

The summary of IsRemoveAtlas also says it always disables IsRefreshAtlas. I leave that flag alone; whether the processing step already ignores it still has to be checked. Tests should pin both orders of switching on, the notification for the option that gets cleared, that false leaves the other option untouched, and the result of copying a source with both options set on its underlying Profile.

@@ -121,6 +121,8 @@
             IsConvertToNativeFormula = profile.IsConvertToNativeFormula;
             IsConvertToUDFFormula = profile.IsConvertToUDFFormula;
             IsForceManualCalculation = profile.IsForceManualCalculation;
+            // The next two options exclude each other and the later assignment wins, so a source
+            // that still holds both ends up here with IsRemoveAtlas only.
             IsConvertQueriesToWebExtensions = profile.IsConvertQueriesToWebExtensions;
             IsRemoveAtlas = profile.IsRemoveAtlas;
             IsRefreshAtlas = profile.IsRefreshAtlas;
@@ -231,6 +233,7 @@
 
         /// <summary>
         /// Whether or not we should convert queries to web extensions and convert them in-line so that all non-native functions are removed. Incompatible with <see cref="IsRemoveAtlas"/>.
+        /// Turning this on switches <see cref="IsRemoveAtlas"/> off.
         /// </summary>
         public bool IsConvertQueriesToWebExtensions
         {
@@ -239,12 +242,20 @@
             {
                 Profile.IsConvertQueriesToWebExtensions = value;
                 RaisePropertyChanged(() => IsConvertQueriesToWebExtensions);
+
+                // The most recent choice wins. Turning this off leaves the other as it is, which
+                // also ends the mutual reset.
+                if (value && IsRemoveAtlas)
+                {
+                    IsRemoveAtlas = false;
+                }
             }
         }
 
         /// <summary>
         /// This property removes all data and removes all references. Every cell that uses Atlas functionality will be replace with its internal value. This option is incompatible with <see cref="IsConvertQueriesToWebExtensions"/>, and is as close as we get to "converting" the original workbook to 
         /// a "normal" workbook if the user deletes the ATLAS entirely, and always disables <see cref="IsRefreshAtlas"/>.
+        /// Turning this on switches <see cref="IsConvertQueriesToWebExtensions"/> off.
         /// </summary>
         public bool IsRemoveAtlas
         {
@@ -253,6 +264,13 @@
             {
                 Profile.IsRemoveAtlas = value;
                 RaisePropertyChanged(() => IsRemoveAtlas);
+
+                // Removal leaves no queries to convert, so the conversion is switched off through
+                // its property to keep the bound view in step.
+                if (value && IsConvertQueriesToWebExtensions)
+                {
+                    IsConvertQueriesToWebExtensions = false;
+                }
             }
         }
 
